Sending a request can freeze the game. SendRequest does not return until the socket has accepted the whole frame, so when the server or the network stalls, the caller, often the main loop, stalls with it for as long as that lasts. Sending should never wait on the network. Requests must still go out whole and in the order they were sent, and those sent just before Close should still be delivered, at the cost of at most a short pause there. A server that stops taking data must end up as a lost link, not as endlessly growing memory. A failed send may show in IsDisconnected slightly later than now.

SendRequest checks IsConnected, asks the request for its bytes and then calls mStream.Write on the caller's own thread while holding a lock on mStream. A blocking write returns only once the socket has taken every byte. On a healthy link that is practically immediate, because the operating system's send buffer has room. When the peer stops reading, or the network drops packets without closing the connection, the buffer fills and the write sits there.

The class comment says ProcessReceivedPackets is pumped by MainScript.Update, and LocalPlayer, UIRoomList and TimeManager all send through SendRequest, most probably from that same main thread. A stalled write therefore stops rendering, input and packet handling together. The part of the game that would tell the player the link is in trouble checks IsDisconnected, and it probably runs on the very thread that is stuck.

Receiving is already arranged the right way: a reader thread does the blocking work and hands frames over through a queue. The natural cure is the mirror image, with a queue of outgoing frames and one writer thread that owns every write. SendRequest then only appends to the queue under a short lock that is never held during network I/O.

I consider two smaller measures. A send timeout on the client limits the freeze but does not remove it, and any value short enough to feel smooth would cut off players on merely slow links. Handing each write to the thread pool would free the caller, but two pool threads could reach the stream in either order, and the server needs requests in the order they were made. A single dedicated thread gives the order without extra bookkeeping.

GetBytes stays on the calling thread, before the frame is queued. A request can hold live state, and TimeSyncRequest takes its sender as an argument, so building the bytes later on another thread could capture different values or touch engine objects off the main thread. The queue therefore holds finished byte arrays. This relies on GetBytes returning an array that nobody changes afterwards. That is probably so, but it is worth checking, since until now the array was finished with by the time SendRequest returned.

Take a 24-byte frame, two shorts of header plus a 20-byte body, sent while the socket buffer is full. Under the present lines Write blocks and SendRequest does not return until the peer reads again or the connection breaks. Under the new lines the frame is queued, the count of waiting bytes goes from 0 to 24 if nothing else is waiting, the writer is woken if it is idle, and the caller carries on at once.

Blocking did have one useful side effect: it stopped a caller from producing data faster than the link drained it. A queue without a limit would swap a freeze for slow memory growth, so I cap the waiting bytes at 1024 * 1024, which is 1048576. With the writer stuck and frames of 1024 bytes, 1024 of them fit exactly, because the comparison is strictly greater than, and the next one marks the link as lost. Game requests are small, so reaching that much backlog means the server has really stopped taking data.

On overflow I end the link instead of dropping the oldest or newest frame. Silently skipping a request in the middle of the sequence would leave client and server disagreeing about the state of the game, while a lost link is something callers already handle through IsDisconnected. Once the link is lost the queue is emptied and IsConnected returns false, so nothing further goes out even if the peer wakes up again; at most the frame already being written completes.

Close needs the most care. Today, when SendRequest returns normally after writing, the bytes are already with the operating system, so a request followed directly by Close goes out. With a queue, closing the client straight away could throw that last request away. Close therefore marks the manager closed, wakes the writer and waits for it to finish what is queued before closing the client.

That wait has to be bounded, or the freeze would simply move from SendRequest to Close. I allow 500 milliseconds. For the 24-byte frame followed by Close on a healthy link, the writer takes the frame, writes it, finds the queue empty and the manager closed, and exits, so the join returns almost at once. On a stalled link Close gives up after half a second, and closing the client should break the pending write with an exception. If the link is already lost there is nothing worth waiting for and the join is skipped.

Three places now decide that the link has ended: the failed connect, the end of the reader loop and a failed write, with the overflow as a fourth. The reader and the failed send both use mDisconnected = !mClosed, so a deliberate Close is not reported as a loss, and I keep that expression in one helper. It also wakes the writer, which otherwise would wait forever after the server hangs up. In the constructor's catch nobody can have called Close yet, so the flag still becomes true there.

The helper clears the queue only when the link is really lost. If the reader ends because of Close, or the server hangs up while Close is still flushing, mClosed is already set, mDisconnected stays false and the remaining frames still get their chance. SendRequest checks IsConnected a second time under the queue lock, so a frame cannot slip in after the link has ended or Close has begun. The helper takes the same lock, which is safe from inside SendRequest because C# monitors are reentrant.

Callers can notice one difference in timing. A write failure used to set IsDisconnected before SendRequest returned; now the flag changes when the writer meets the error, usually moments later. MainScript reads the flag as state and SendRequest returns nothing, so probably no caller depends on the old timing. A test that checks the flag straight after a send would have to poll for it. Frames still waiting when the server hangs up are discarded, which matches the fact that nothing is sent after a loss.

Tests should use a local listener. One accepts and never reads, sends until the backlog limit is passed, and checks that every SendRequest returns promptly and that IsDisconnected becomes true. Another sends several numbered requests followed at once by Close and checks that the listener receives all of them whole and in order. A third closes against a stalled peer and checks that Close returns within a little over half a second, and a last one calls Close after a failed connect, where no writer thread exists.

@@ -8,6 +8,7 @@
 /// TCP link to the game server. Frames are `short id, short body length, body` both ways. A reader
 /// thread queues received frames; ProcessReceivedPackets (pumped by MainScript.Update) turns each
 /// into the response its id names in EResponseID, then runs ReadData and ProcessLogic.
+/// SendRequest only queues its frame; a writer thread sends the queued frames in order.
 /// </summary>
 public class NetworkManager
 {
@@ -17,10 +18,26 @@
 	protected volatile bool mDisconnected;
 	protected volatile bool mClosed;
 
+	/// <summary>
+	/// Most bytes that may wait in mSending. Beyond that the server has stopped taking data.
+	/// </summary>
+	protected const int MaxSendingBytes = 1024 * 1024;
+
+	/// <summary>
+	/// Longest time Close waits for the frames in mSending to go out.
+	/// </summary>
+	protected const int CloseFlushMillis = 500;
+
+	// mSending is also the lock for mSendingBytes and wakes the writer thread.
+	protected Queue<byte[]> mSending = new Queue<byte[]>();
+	protected int mSendingBytes;
+	protected Thread mWriter;
+
 	public bool IsDisplayErrorBox { get; set; }
 
 	/// <summary>
-	/// True once the link is lost: the connection failed, the server closed it or a send failed.
+	/// True once the link is lost: the connection failed, the server closed it, a send failed or
+	/// too much unsent data piled up. Sends run in the background, so a failure shows here later.
 	/// </summary>
 	public bool IsDisconnected
 	{
@@ -35,6 +52,9 @@
 			mClient.NoDelay = true;
 			mClient.Connect(host, port);
 			mStream = mClient.GetStream();
+			mWriter = new Thread(WriteLoop);
+			mWriter.IsBackground = true;
+			mWriter.Start();
 			Thread reader = new Thread(ReadLoop);
 			reader.IsBackground = true;
 			reader.Start();
@@ -42,7 +62,7 @@
 		catch (Exception e)
 		{
 			Debug.Log("connect to game server failed: " + e.Message);
-			mDisconnected = true;
+			EndLink();
 		}
 	}
 
@@ -51,12 +71,28 @@
 		return !mDisconnected && !mClosed && mClient.Connected;
 	}
 
+	/// <summary>
+	/// Closes the link after giving requests already sent a short time to go out.
+	/// </summary>
 	public void Close()
 	{
-		mClosed = true;
+		bool flush;
+		lock (mSending)
+		{
+			flush = mWriter != null && !mDisconnected;
+			mClosed = true;
+			Monitor.Pulse(mSending);
+		}
+		if (flush)
+		{
+			mWriter.Join(CloseFlushMillis);
+		}
 		mClient.Close();
 	}
 
+	/// <summary>
+	/// Queues the request for the writer thread and returns without waiting for the network.
+	/// </summary>
 	public void SendRequest(Request request)
 	{
 		if (!IsConnected())
@@ -64,16 +100,57 @@
 			return;
 		}
 		byte[] bytes = request.GetBytes();
+		lock (mSending)
+		{
+			if (!IsConnected())
+			{
+				return;
+			}
+			if (mSendingBytes + bytes.Length > MaxSendingBytes)
+			{
+				EndLink();
+				return;
+			}
+			mSending.Enqueue(bytes);
+			mSendingBytes += bytes.Length;
+			Monitor.Pulse(mSending);
+		}
+	}
+
+	void WriteLoop()
+	{
 		try
 		{
-			lock (mStream)
-			{
-				mStream.Write(bytes, 0, bytes.Length);
+			byte[] frame;
+			while ((frame = NextFrame()) != null)
+			{
+				mStream.Write(frame, 0, frame.Length);
 			}
 		}
 		catch (Exception)
 		{
-			mDisconnected = !mClosed;
+			EndLink();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the next frame to send. Null once the link has ended and nothing is left.
+	/// </summary>
+	byte[] NextFrame()
+	{
+		lock (mSending)
+		{
+			while (mSending.Count == 0 && !mClosed && !mDisconnected)
+			{
+				Monitor.Wait(mSending);
+			}
+			if (mSending.Count == 0)
+			{
+				return null;
+			}
+			byte[] frame = mSending.Dequeue();
+			mSendingBytes -= frame.Length;
+			return frame;
 		}
 	}
 
@@ -100,7 +177,7 @@
 		catch (Exception)
 		{
 		}
-		mDisconnected = !mClosed;
+		EndLink();
 	}
 
 	bool ReadFully(byte[] buffer)
@@ -116,6 +193,23 @@
 			read += n;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Marks the link lost unless Close ended it, and wakes the writer thread so it can stop.
+	/// </summary>
+	void EndLink()
+	{
+		lock (mSending)
+		{
+			mDisconnected = !mClosed;
+			if (mDisconnected)
+			{
+				mSending.Clear();
+				mSendingBytes = 0;
+			}
+			Monitor.Pulse(mSending);
+		}
 	}
 
 	public void ProcessReceivedPackets()
